After a merge, the default job a user has picked is not reliably kept. The choice for TVI, REH and CLN ignores which job is currently flagged as default, so another job can take over. Every default flag in the project is also cleared, even for job types that get no new default, which leaves those types with none. A job already flagged as default should win within its type, with the current ranking deciding between several flagged jobs or when none is flagged. Job types for which no job is chosen should keep their flags unchanged.

The class summary says this action makes sure the default job is preserved in the merged project. The code does something weaker. It computes a fresh winner per job type from the reference columns and the date, and then rewrites the flags to match that winner. JOB_IsDefault is written twice but never consulted when choosing, so preservation only happens when the flagged job also happens to rank first.

The second problem is the scope of the reset. The first update clears JOB_IsDefault on every row where it is 1, with no condition on JOB_Type. The second sets it only on the IDs that the ranking returns, and the ranking looks at TVI, REH and CLN only. As soon as one of these types yields a job, a default of any other type is wiped and nothing puts it back. The same happens to a ranked type that has no candidate of its own while another type does have one.

Take a TVI job A with all six default references set, dated 2019-03-01 and not flagged, and a TVI job B that is flagged but lacks one reference. Add a job C of some fourth type, also flagged. Today the reference CASE gives A a 0 and B a 1, so A gets rn 1. The reset clears B and C, and the set marks A. The project ends up with a TVI default the user did not choose and with no default for C's type.

With the new ordering the first sort key is whether JOB_IsDefault is 1, so B gets 0 and A gets 1, and B is rn 1 whatever its references look like. The reset for TVI carries a JOB_Type condition, so it clears B and the next statement sets B again. C is never matched by any statement and keeps its flag. That is the outcome the summary promises.

A merge can probably bring in several flagged jobs of one type, one from each source project, so the existing ranking must still act as a tie-break. Suppose TVI jobs D and E are both flagged and fully referenced, dated 2018-05-01 and 2020-05-01. Both get 0 for the flag and 0 for the references, both are dated, and the earlier date decides: D wins. Today gives the same D, and in both cases E loses its flag, so one default per type still holds. When nothing is flagged, the new key is equal for all rows and the order is exactly the present one.

I put the flag ahead of the reference check on purpose. Placing it after the references would be the gentler change, but then an incomplete flagged job would still lose to a complete unflagged one, and that is precisely the case where a user's choice is overridden. An explicit flag is a stronger signal than a guess from filled columns. A null in JOB_IsDefault fails the comparison and falls to the ELSE branch, so it counts as not flagged.

For the reset, the smallest step would be to keep the single ID list and restrict the clearing with a subquery that looks up the types of those IDs. That works, but it hides the rule that matters, which is that a type is only touched when it has a successor. I prefer to carry the job type next to the chosen ID and to run the clear and set pair once per type. The loop then states the rule directly, and a type without a candidate simply has no entry.

To know the type of each ID I could have one query return both columns. The handler is used here only with QueryAsync<Guid> on a single column, and whether it maps wider rows the way I would want still has to be checked. Asking once per type with the same call avoids the question. It costs three small reads instead of one, which is negligible for an action that runs once after a merge. Each read gets its own connection, so I do not depend on a connection being reusable after a query.

With a single type per query the PARTITION BY clause has no purpose, and the type filter becomes a plain equality. I keep ROW_NUMBER with the rn = 1 filter rather than a row limit, because limit syntax differs between database engines and the window form is already in use. The type values still come only from the three constants, gathered in one array that fixes the processing order.

The transaction stays around all types together. If the set for REH fails after TVI has been handled, the rollback undoes TVI as well, and the project returns to the flags it had before the action. A transaction per type would leave a half-updated mix that is harder to explain, while the handler still logs only one failure. The early return also keeps its meaning: with no chosen job for any type, no flag is touched.

One consequence deserves to be spelled out. If the only REH job is deleted but still flagged, it is excluded by the JOB_Deleted condition, so REH has no candidate and the flag stays on that row. Today it would be cleared whenever TVI or CLN produces a winner. Leaving it alone matches what already happens when no type has a candidate, and it keeps the rule simple. Where a type does have a live job, the reset still clears flags on its deleted rows, because the reset does not look at JOB_Deleted.

Tests should pin down a flagged incomplete job beating an unflagged complete one, two flagged jobs falling back to references and date, a type with no flagged job ranking as before, and a flagged job of a fourth type surviving. A ranked type with no live job should keep its flags while another type is updated, and a failing update should leave every type as it was. MergeConfiguratorViewModel adds the action with new DefaultJobUpdater(), and neither that constructor nor the PerformActionAsync signature needs to change. The comments describing a global reset have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Picks one default job for each of three job types in the merged project's user database and
- * rewrites the JOB_IsDefault flags to match. A ranking query first returns the top non-deleted job
- * per type. If it finds any, one transaction clears every existing default flag and then sets the
- * flag on the chosen IDs. A failure during the update rolls the transaction back and is logged.
+ * rewrites the JOB_IsDefault flags to match. A ranking query per type returns its top non-deleted
+ * job, where a job that already is a default wins over one that is not. One transaction then moves
+ * the flag to the chosen job in every type that has one; all other types keep their flags. A
+ * failure during the update rolls the transaction back and is logged.
  */
 using System.Linq;
 
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Post merge action which ensures that the default job is preserved in the merged project.
-    /// In Order to achieve this, the default job information is read
-    /// and after all changes set DefaultJob flag are reset and set again.
+    /// In Order to achieve this, one default job is read for each ranked job type, preferring
+    /// a job that already carries the flag. The flags are then reset and set again type by type,
+    /// so a job type without a chosen job is left alone.
     /// </summary>
     public class DefaultJobUpdater : IPostMergeAction
     {
@@ -26,6 +28,11 @@
         private const string JOB_Type_TVI = "TVI";
         private const string JOB_Type_REH = "REH";
         private const string JOB_Type_CLN = "CLN";
+
+        /// <summary>
+        /// The job types which get a default job, in the order in which they are processed.
+        /// </summary>
+        private static readonly string[] RankedJobTypes = { JOB_Type_TVI, JOB_Type_REH, JOB_Type_CLN };
 
         private LogContext _logContext;
         private Logger _logger;
@@ -38,7 +45,7 @@
 
             var database = configuration.NewProjectInstance.UserDatabase;
 
-            var defaultJobIds = (await GetDefaultJobIdsAsync(database, token)).ToList();
+            var defaultJobIds = await GetDefaultJobIdsAsync(database, token);
             // When no job is ranked, the method returns before touching any flag, so the existing
             // defaults stay as they were.
             if (!defaultJobIds.Any())
@@ -48,56 +55,69 @@
 
             using var connection = database.CreateConnection();
             connection.Open();
-            // Both updates share one transaction, so clearing and setting land together; without
-            // it, a failed second update would leave no default job at all.
+            // The updates of all types share one transaction, so clearing and setting land together;
+            // without it, a failed update could leave a type with no default job at all.
             using var transaction = connection.BeginTransaction();
             using var command = connection.CreateCommand();
             command.Transaction = transaction;
 
             try
             {
-                // reset default job flags
-                command.CommandText = $"UPDATE JOB SET JOB_IsDefault = 0 WHERE JOB_IsDefault = 1";
-                await command.ExecuteNonQueryAsync(token);
+                foreach (var (jobType, jobId) in defaultJobIds)
+                {
+                    // reset the default job flags of this job type only
+                    command.CommandText = $"UPDATE JOB SET JOB_IsDefault = 0 WHERE JOB_IsDefault = 1 AND JOB_Type = '{jobType}'";
+                    await command.ExecuteNonQueryAsync(token);
 
-                // set the default job flag for the identified jobs
-                var idList = string.Join(",", defaultJobIds.Select(id => $"'{id}'"));
-                // Each Guid is quoted, so IDs g1 and g2 give IN ('g1','g2').
-                command.CommandText = $"UPDATE JOB SET JOB_IsDefault = 1 WHERE JOB_PK IN ({idList})";
-                await command.ExecuteNonQueryAsync(token);
+                    // set the default job flag for the job identified for this type
+                    command.CommandText = $"UPDATE JOB SET JOB_IsDefault = 1 WHERE JOB_PK = '{jobId}'";
+                    await command.ExecuteNonQueryAsync(token);
+                }
 
                 transaction.Commit();
             }
             catch (Exception ex)
             {
-                // The rollback restores the flags cleared by the first update; the exception is
+                // The rollback restores the flags of every type updated so far; the exception is
                 // logged and not rethrown.
                 transaction.Rollback();
                 _logger.Exception("Failed to update default jobs", ex, nameof(PerformActionAsync));
             }
         }
 
-        private async Task<IEnumerable<Guid>> GetDefaultJobIdsAsync(IDatabaseHandler database, CancellationToken token)
+        private async Task<List<(string JobType, Guid JobId)>> GetDefaultJobIdsAsync(IDatabaseHandler database, CancellationToken token)
         {
-            // This connection is separate from the one used for the update and is disposed once
-            // the result list is built.
-            using var connection = database.CreateConnection();
-            var sql = GetDefaultJobIdsQuery();
-            return (await database.QueryAsync<Guid>(connection, sql, token: token)).ToList();
+            var defaultJobIds = new List<(string JobType, Guid JobId)>();
+            foreach (var jobType in RankedJobTypes)
+            {
+                // This connection is separate from the one used for the update and is disposed
+                // before the next type is read.
+                using var connection = database.CreateConnection();
+                var sql = GetDefaultJobIdQuery(jobType);
+                var jobIds = (await database.QueryAsync<Guid>(connection, sql, token: token)).ToList();
+
+                // A type without a ranked job gets no entry, so its flags are not touched later.
+                if (jobIds.Any())
+                {
+                    defaultJobIds.Add((jobType, jobIds.First()));
+                }
+            }
+
+            return defaultJobIds;
         }
 
-        private string GetDefaultJobIdsQuery()
+        private string GetDefaultJobIdQuery(string jobType)
         {
-            // Within each job type, jobs with all six default section, node and lateral references
-            // set rank first, then dated jobs before undated ones, then the earliest date. For
-            // example, of two fully referenced TVI jobs, the one dated earlier gets rn 1. Among
-            // exact ties, the database decides which row wins.
+            // Jobs already flagged as default rank first, then jobs with all six default section,
+            // node and lateral references set, then dated jobs before undated ones, then the
+            // earliest date. For example, a flagged job without references gets rn 1 ahead of an
+            // unflagged job with all of them. Among exact ties, the database decides which row wins.
             var jobsOrderedByDate = $@"
                 SELECT 
                     JOB_PK, 
                     ROW_NUMBER() OVER (
-                        PARTITION BY JOB_Type 
                         ORDER BY 
+                        CASE WHEN JOB_IsDefault = 1 THEN 0 ELSE 1 END,
                         CASE WHEN 
                             JOB_DefSectionCat_REF IS NOT NULL AND
                             JOB_DefSectionTpl_REF IS NOT NULL AND
@@ -110,11 +130,11 @@
                         JOB_Date
                     ) AS rn
                 FROM JOB
-                WHERE JOB_Type IN ('{JOB_Type_TVI}', '{JOB_Type_REH}', '{JOB_Type_CLN}')
+                WHERE JOB_Type = '{jobType}'
                 AND JOB_Deleted IS NULL
             ";
 
-            // Keeping only rn = 1 leaves one job for each of the three types that is present.
+            // Keeping only rn = 1 leaves the top job of the type, or no row if it has no job.
             return $"SELECT JOB_PK FROM ({jobsOrderedByDate}) AS sub WHERE rn = 1";
         }
     }
